Every launch cancels pending reminders and queues the 1, 3, 7 and 30 day local reminders, and a player has no way to opt out of them. The game needs a setting that turns these reminders off or back on. The choice should survive restarts and take effect at once.

On start, the manager sets up OneSignal and registers for push. It then calls ClearAllNotifications and unconditionally calls ScheduleLocalNotification four times, with 1, 3, 7 and 30 days. That is the whole local reminder policy, and nothing stored on the device can influence it. A player who does not want "come back" reminders still gets four of them after every launch, and a settings screen has nothing to call to stop them.

I want one persisted switch, read in Start and exposed through a public setter. I will store it in PlayerPrefs, because the file already keeps the OneSignal id there under a snake_case key. I will use "local_notification_on" as an int with a default of 1, so a device that has never set it behaves exactly as today. I will move the four schedule calls into one private ScheduleLocalReminders method, so Start and the setter queue the same set. That avoids duplicating the delays. I will not tie the switch to GameData's IsNotificationOn. That flag reflects the server's answer about push registration, and overloading it would change what the server reply means.

Take a fresh install with no stored key. GetInt returns 1, so AreLocalRemindersEnabled is true, and Start clears and then queues the four reminders as it does now. After SetLocalRemindersEnabled(false), the stored value is 0 and CancelAll runs right away, so nothing remains pending. On the next launch Start still clears, but it queues nothing. Calling SetLocalRemindersEnabled(true) clears first and then schedules, so toggling on twice still leaves one set of four rather than eight. I will call PlayerPrefs.Save in the setter so the choice holds even if the app is killed before quitting normally.

Push registration stays untouched, because this switch covers only the Android local reminders. The header comment and the comment above the schedule calls both say four reminders are always queued, so both need to mention the switch. A test should check three things: no key leads to four scheduled, false leads to zero pending, and enabling twice leads to exactly four.

@@ -3,7 +3,8 @@
  * display, auto prompt, sound and vibration off, and push registration runs only when the network
  * is reachable. When OneSignal reports ids, the id is saved and sent encrypted to the game server,
  * and a status of 0 in the reply turns GameData's IsNotificationOn on. Pending Android local
- * notifications are cancelled and four new ones are queued.
+ * notifications are cancelled and, unless the player turned local reminders off, four new ones
+ * are queued.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,29 @@
 
 		// SimpleAndroidNotifications
 		ClearAllNotifications();
-		// Pending reminders were just cancelled, so each launch leaves one set of four, at 1, 3, 7
-		// and 30 days from now.
-		ScheduleLocalNotification(TimeSpan.FromDays(1));
-		ScheduleLocalNotification(TimeSpan.FromDays(3));
-		ScheduleLocalNotification(TimeSpan.FromDays(7));
-		ScheduleLocalNotification(TimeSpan.FromDays(30));
+		// Pending reminders were just cancelled, so each launch leaves one set of four when local
+		// reminders are on, and none when the player turned them off.
+		if (AreLocalRemindersEnabled())
+		{
+			ScheduleLocalReminders();
+		}
+	}
+
+	public bool AreLocalRemindersEnabled()
+	{
+		return PlayerPrefs.GetInt("local_notification_on", 1) == 1;
+	}
+
+	public void SetLocalRemindersEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt("local_notification_on", enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		ClearAllNotifications();
+		if (enabled)
+		{
+			ScheduleLocalReminders();
+		}
 	}
 
 	public void RegisterForPushNotifications()
@@ -96,4 +114,13 @@
 	{
 		Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
 	}
+
+	// One set of reminders at 1, 3, 7 and 30 days from now.
+	void ScheduleLocalReminders()
+	{
+		ScheduleLocalNotification(TimeSpan.FromDays(1));
+		ScheduleLocalNotification(TimeSpan.FromDays(3));
+		ScheduleLocalNotification(TimeSpan.FromDays(7));
+		ScheduleLocalNotification(TimeSpan.FromDays(30));
+	}
 }
